Contractor bank accounts typed with spaces or hyphens, such as 'PL27 1234 5678 90', are split in the wrong place or keep the separators in the number. Grouped and ungrouped forms of an account should import identically, and entries with no account digits after the code should be skipped.

The split of BANK_KONTO works on fixed positions: the account starts at character 2, or at 4 when two uppercase letters lead. The text is taken from the row exactly as typed, so any separator counts as a position. People commonly write account numbers in groups, and the positions only hold for text with no grouping in it.

With 'PL27 1234 5678 90' the present lines give the number ' 1234 5678 90', with a leading space, and the code '27'. With 'PL 27 1234' the start falls in the middle of the check digits, so the number is '7 1234' and the code is ' 2'. A leading space is worse: ' PL271234567890' is not recognised as the IBAN form and gives 'L271234567890' with the code ' P'. Once separators are dropped first, these give '1234567890' and '27', '1234' and '27', and '1234567890' and '27'. The ungrouped 'PL271234567890' gives the same result as before.

I considered only trimming the ends of the text or of the resulting number. That cures the leading space but not 'PL 27 1234', and it leaves inner groups in the stored number, where they probably also use up room in the target column. Cleaning the value once, before the IBAN check, keeps the existing offsets correct and needs no special cases after it. I limit it to whitespace and hyphens, since dropping every unusual character could hide text that is not an account at all. Letter case stays significant, as the comment on the IBAN form says.

The row filter needs no new condition, but its outcome shifts for a few inputs. '27-' currently parses to '-', which is not blank, so the row survives; it now parses to an empty number and is removed, just as '27' is. 'PL-27' likewise stops yielding '7'. The comment above the filter counts raw characters, so it has to say that separators are not counted. A test should pin equal results for grouped and ungrouped forms, the leading-space case, and the removal of '27-'.

@@ -50,9 +50,10 @@
 
         var bankKontoIndex = columnIndex["BANK_KONTO"];
 
-        // The indexer above throws if BANK_KONTO is missing. A value of up to two characters, or
-        // up to four when it starts with two uppercase letters, parses to an empty number and is
-        // removed here.
+        // The indexer above throws if BANK_KONTO is missing. Whitespace and hyphens do not count
+        // towards the length: a value of up to two other characters, or up to four when those
+        // start with two uppercase letters, parses to an empty number and is removed here. So
+        // '27-' is dropped just like '27'.
         return rows.Where(row => !string.IsNullOrWhiteSpace(row[bankKontoIndex]?.ToString()))
             .ToList();
     }
@@ -65,7 +66,14 @@
             return;
         }
 
-        var value = row[bankKontoIndex]?.ToString() ?? string.Empty;
+        var rawValue = row[bankKontoIndex]?.ToString() ?? string.Empty;
+
+        // Accounts are often typed in groups. The split below relies on fixed positions, so the
+        // separators have to go first: 'PL27 1234 5678 90' and '27-1234-5678-90' are read as
+        // 'PL271234567890' and '271234567890'.
+        var value = string.Concat(
+            rawValue.Where(character => !char.IsWhiteSpace(character) && character != '-')
+        );
 
         // Two leading uppercase ASCII letters mark the IBAN form and move the account start from 2
         // to 4. 'PL271234567890' gives number '1234567890' and code '27'; '27123456' gives
